In the backup file tree, the size column is filled in for every file, but a component's own row stays blank unless a size was supplied for it. Users have to add up the files to see how much a component contributes. A component row should show the total size of its files, so large components stand out at a glance. File rows must stay as they are.

For column 2, `GetValue` returns `Data.Size` whatever kind of row it is on. That suits a file, whose data carries its size as text. A component, though, shows only what it was constructed with, and the control that fills this model creates its component data with an empty size. The size cell on a component row is therefore blank, although the node holds children whose sizes are all known. The class summary records the same limit, since it describes column 2 as the file's size and nothing more.

I want the node to work out the total itself when column 2 is asked for. The control could instead add up the sizes while it builds the data, but the total is purely a display matter of this tree, and the node already has its children at hand. Leaving `Data.Size` alone also matters because the control parses that property for files; a derived value does not belong in it. A component that does come with a size of its own keeps showing that size, so the total only fills a gap.

The sizes are strings, so each one has to be parsed. If a file's size is not a number, skipping it would give a total that looks right but is too small. In that case I fall back to the component's own `Data.Size`, which leaves the cell as it is today. A component without children also keeps its own size text rather than showing a zero. I considered totalling only the checked files, but then an unchecked component would read zero just when the user is deciding whether to include it, and each file toggle would need a further change notification for the parent row. A total over all files is steadier and easier to explain.

Take a component with an empty size and two files of "1200" and "300". Today column 2 gives an empty string on the component row and "1200" and "300" on the file rows; afterwards the component row gives "1500" and the file rows are the same. If the second file's size were "n/a", the component row would still give the empty string. The result remains a string in every case, which matters because the control casts column 2 of a file row to `string` when it creates a backup entry.

The total is computed on each request, with one pass over the component's files; that is probably cheap enough for a tree of this kind, and there is no stored value to keep in step. The class summary needs to mention the total, since its wording for column 2 would otherwise be wrong. A test should pin down the summed component, the unparsable file size, a component with no files, a component with its own size, and a file row returning its text untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The files of a backup, grouped by component: column 0 a check box (while the user may
-	/// select), column 1 the component or the file's path, column 2 the file's size.
+	/// select), column 1 the component or the file's path, column 2 the file's size or the total
+	/// size of the component's files.
 	/// </summary>
 	internal class BackupAndRestoreModel : AbstractTreeTableModel
 	{
@@ -118,10 +119,29 @@
 				case 1:
 					return _parent == null ? Data.Component : Data.Path;
 				case 2:
-					return Data.Size;
+					return GetSizeText();
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
 			}
+		}
+
+		/// <summary>
+		/// The row's own size or, for a component that comes without one, the total of its files.
+		/// There is no total when the size of a file is not a number, as it would be too small.
+		/// </summary>
+		private string GetSizeText()
+		{
+			if (_children.Count == 0 || !string.IsNullOrEmpty(Data.Size))
+				return Data.Size;
+			long lTotal = 0;
+			foreach (ComponentNode child in _children)
+			{
+				long lSize;
+				if (!long.TryParse(child.Data.Size, out lSize))
+					return Data.Size;
+				lTotal += lSize;
+			}
+			return lTotal.ToString();
 		}
 
 		public void SetValue(int nColumnIndex, object value)
